A host object's lifecycle has no memory of where it stands. Starting a node twice runs every start handler twice, and stopping twice stops twice. A child that fails to start leaves its siblings running with nothing to stop them. One child that throws while stopping or aborting keeps the rest of the tree, and the object itself, from being shut down. Callers and bindings also cannot ask whether an object is running or has failed. The lifecycle should keep track of its state and report it. Repeated calls should be harmless, failed starts should be undone, and shutdown should always reach every object.

HostObject drives a tree of objects through four phases. HostInit recurses into the children returned by GetHostObjects and then calls OnInit. HostStartAsync starts all children in parallel, awaits Task.WhenAll, and then calls OnStartAsync. HostAbort recurses and then calls OnAbort. HostStopAsync stops the children one after another and then calls OnStopAsync. Each call does its work without conditions. The only state the class keeps is the `_inited` flag, and that flag only decides whether a child gets a late Init.

That lack of state causes several concrete problems. Suppose a parent with one child has HostStartAsync called twice. Today the child's OnStartAsync runs twice and so does the parent's. A reference that subscribes to something in OnStartAsync then ends up subscribed twice. Stop has the same weakness. The same object can also appear under two settings, and then it is started twice within a single pass.

Failure handling is the second gap. If one child's start faults, Task.WhenAll still waits for the other children, and those are now running. The exception then skips OnStartAsync and reaches the caller, and nothing stops the siblings that did start. On the shutdown side, take HostStopAsync with children A and B where A's OnStopAsync throws an InvalidOperationException. The foreach loop ends at A, so B is never stopped and the parent's OnStopAsync never runs. HostAbort has the same shape: the first child that throws cuts off the abort of everything after it. Shutdown paths are exactly where stopping halfway hurts the most.

Third, nothing tells a caller or a binding whether an object is initialised, running, stopped or failed. The class already implements INotifyPropertyChanged and raises events for Host, Parent and Root, so an observable lifecycle state fits naturally.

I want an explicit state with a small fixed set of values: Created, Initialized, Starting, Started, Stopping, Stopped, Aborted and Faulted. It lives in an enum next to the class, because the change introduces it and nothing else in the program defines it. The value is exposed as a read-only LifecycleState property. That property carries JsonIgnore and Browsable(false) like the other runtime properties, and the backing field is NonSerialized, so neither the JSON shape nor the serialised form changes. I use a longer name rather than a plain State so it is less likely to collide with anything a subclass or GenericObject might declare. Every transition goes through a small lock, because the children start in parallel and a stop or abort can come from another thread while a start is under way. The PropertyChanged notification is raised outside the lock.

Another option is to grow the `_inited` flag into a handful of booleans. The phases are mutually exclusive, though, and a single enum states that directly. A compare-and-set on one value is also simpler to reason about than several flags that can disagree with each other.

The guards are kept deliberately narrow so that call sequences that work today keep working. HostStartAsync refuses only when the object is already Starting or Started. HostStopAsync refuses only when it is already Stopping or Stopped. HostAbort refuses only a second abort. Stop after abort, stop on an object that was never started, start after stop and start after abort all still run as before. That matters for nodes that are stopped and started again, and for paths that stop an object whose start failed. NodeBase overrides these methods and calls base. When the base returns early, NodeBase's own code around the call still runs, just as it would today.

For start failures I catch around both the child loop and the WhenAll. I mark the object Faulted, stop every child whose state is Started, and rethrow with a bare throw. The caller therefore sees exactly the exception it sees today. Errors raised during that rollback are swallowed, because the start failure is the one worth reporting. The child whose stop failed is still left in Faulted by its own stop path. A failing OnStartAsync goes through the same rollback, since at that point every child is running. A child that is already Stopped is skipped by its own guard, so a later stop of the whole tree does not stop it a second time.

One interleaving needs care: an abort or stop that arrives while the children are still starting. After the WhenAll, I go on to OnStartAsync only if the state is still Starting. I set Started only by a compare-and-set from Starting. Without that check, a late start would overwrite Aborted with Started and then run OnStartAsync on an object that was just told to abort. HostInit moves the state from Created to Initialized only. A second Init, like the one a reference may trigger on an object it resolves, then does not knock a running object back to Initialized.

For stop and abort I collect exceptions instead of failing fast. Every child is visited in the same order as before, and OnStopAsync or OnAbort still runs last. If exactly one failure was collected, I rethrow it through ExceptionDispatchInfo, which keeps both its type and its stack trace. Callers that catch a particular exception type therefore behave as they do now. Only when several objects fail does an AggregateException appear. A stop that collected failures leaves the object Faulted rather than Stopped, so another stop attempt is still allowed. An abort stays Aborted even if parts of it failed, because the intent to abort has already been recorded. That needs a new import for System.Runtime.ExceptionServices.

Back to the example with A throwing. Under the new code, A's own stop records the exception, marks A Faulted and rethrows it. The parent collects it and goes on to stop B. It then runs its own OnStopAsync, marks itself Faulted and rethrows the same InvalidOperationException. Under the old code, B and the parent never stopped. In the double-start example, the second HostStartAsync call now sees Started and returns at once, so each OnStartAsync runs exactly once. The state goes Created, Initialized, Starting, Started and then stays there.

The lifecycle handlers' comments also need attention. OnStartAsync is now skipped if an abort or stop arrives while the children are starting, and OnStartAsync's summary says so. The abort and stop summaries mention that the work continues past failing children.

Tests should pin down several behaviours. A double start calls OnStartAsync once per object. A double stop calls OnStopAsync once. A child that faults on start leaves its started siblings in Stopped, the parent in Faulted, and the original exception reaching the caller. A stop where one child throws still stops the other children and the parent, and surfaces that same exception type. A stop where two children throw surfaces an AggregateException holding both. An abort issued while a child's start is still pending prevents the parent's OnStartAsync and leaves the state Aborted. Each observable transition raises PropertyChanged with "LifecycleState". The same sequence of stop, start and stop again must still run the handlers each time.

@@ -8,6 +8,7 @@
 using MelviLix.Object;
 using MelviLix.Object.Attributes;
 using System.Runtime.Serialization;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Text.Json.Serialization;
 
@@ -19,6 +20,12 @@
         private Common.NodeHost host;
         private HostObject parent;
 
+        [NonSerialized]
+        private readonly object lifecycleLock = new object();
+
+        [NonSerialized]
+        private HostObjectState lifecycleState;
+
         protected HostObject() : base()
         {
 
@@ -70,6 +77,22 @@
         public HostObject Root => GetRootObject();
 
         /// <summary>
+        /// Current lifecycle state of this host object
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public HostObjectState LifecycleState
+        {
+            get
+            {
+                lock (lifecycleLock)
+                {
+                    return lifecycleState;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the root object of the tree
         /// </summary>
         /// <returns></returns>
@@ -139,48 +162,224 @@
             }
 
             this._inited = true;
-        }
-
-        /// <summary>
-        /// Start host
+
+            // a re-init of a running object does not reset its lifecycle
+            TryChangeLifecycleState(HostObjectState.Created, HostObjectState.Initialized);
+        }
+
+        /// <summary>
+        /// Start host (ignored while already starting or started).
+        /// If a child or this object fails to start, the children already started are stopped again.
         /// </summary>
         public virtual async Task HostStartAsync()
         {
+            if (!TryEnterLifecycleState(HostObjectState.Starting, HostObjectState.Starting, HostObjectState.Started))
+                return;
+
             List<Task> tasks = new List<Task>();
+            try
+            {
+                foreach (var item in GetHostObjects())
+                    tasks.Add(item.HostStartAsync());
+
+                await Task.WhenAll(tasks);
+            }
+            catch
+            {
+                SetLifecycleState(HostObjectState.Faulted);
+                await RollbackStartedChildrenAsync();
+                throw;
+            }
+
+            // aborted or stopped while the children were starting
+            if (LifecycleState != HostObjectState.Starting)
+                return;
+
+            try
+            {
+                await OnStartAsync();
+            }
+            catch
+            {
+                SetLifecycleState(HostObjectState.Faulted);
+                await RollbackStartedChildrenAsync();
+                throw;
+            }
+
+            TryChangeLifecycleState(HostObjectState.Starting, HostObjectState.Started);
+        }
+
+        /// <summary>
+        /// Abort host (ignored when already aborted).
+        /// Every child is aborted even if another one fails.
+        /// </summary>
+        public virtual void HostAbort()
+        {
+            if (!TryEnterLifecycleState(HostObjectState.Aborted, HostObjectState.Aborted))
+                return;
+
+            var failures = new List<Exception>();
             foreach (var item in GetHostObjects())
-                tasks.Add(item.HostStartAsync());
-
-            await Task.WhenAll(tasks);
-
-            await OnStartAsync();
-        }
-
-        /// <summary>
-        /// Abort host
-        /// </summary>
-        public virtual void HostAbort()
-        {
-            foreach (var item in GetHostObjects())
-                item.HostAbort();
+            {
+                try
+                {
+                    item.HostAbort();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
 
             // Call subclass-specific abort logic
-            OnAbort();
-        }
-
-        /// <summary>
-        /// Stop host
+            try
+            {
+                OnAbort();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Stop host (ignored while already stopping or stopped).
+        /// Every child is stopped even if another one fails.
         /// </summary>
         public virtual async Task HostStopAsync()
         {
+            if (!TryEnterLifecycleState(HostObjectState.Stopping, HostObjectState.Stopping, HostObjectState.Stopped))
+                return;
+
+            var failures = new List<Exception>();
+
             // stop sub task objects
             foreach (var item in GetHostObjects())
-                await item.HostStopAsync();
-
-            await OnStopAsync();
+            {
+                try
+                {
+                    await item.HostStopAsync();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            try
+            {
+                await OnStopAsync();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            SetLifecycleState(failures.Count == 0 ? HostObjectState.Stopped : HostObjectState.Faulted);
+            ThrowFailures(failures);
         }
 
         #endregion
 
+        #region Lifecycle state
+
+        /// <summary>
+        /// Enter a new lifecycle state unless the current one is in the refused list
+        /// </summary>
+        private bool TryEnterLifecycleState(HostObjectState next, params HostObjectState[] refusedFrom)
+        {
+            lock (lifecycleLock)
+            {
+                if (Array.IndexOf(refusedFrom, lifecycleState) >= 0)
+                {
+                    return false;
+                }
+
+                lifecycleState = next;
+            }
+
+            OnPropertyChanged("LifecycleState");
+            return true;
+        }
+
+        /// <summary>
+        /// Change the lifecycle state only when it still has the expected value
+        /// </summary>
+        private bool TryChangeLifecycleState(HostObjectState expected, HostObjectState next)
+        {
+            lock (lifecycleLock)
+            {
+                if (lifecycleState != expected)
+                {
+                    return false;
+                }
+
+                lifecycleState = next;
+            }
+
+            OnPropertyChanged("LifecycleState");
+            return true;
+        }
+
+        /// <summary>
+        /// Set the lifecycle state unconditionally
+        /// </summary>
+        private void SetLifecycleState(HostObjectState next)
+        {
+            lock (lifecycleLock)
+            {
+                if (lifecycleState == next)
+                {
+                    return;
+                }
+
+                lifecycleState = next;
+            }
+
+            OnPropertyChanged("LifecycleState");
+        }
+
+        /// <summary>
+        /// Stop the children that completed their start before a start failure
+        /// </summary>
+        private async Task RollbackStartedChildrenAsync()
+        {
+            foreach (var item in GetHostObjects())
+            {
+                if (item.LifecycleState != HostObjectState.Started)
+                    continue;
+
+                try
+                {
+                    await item.HostStopAsync();
+                }
+                catch (Exception)
+                {
+                    // the original start failure is the one reported to the caller
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rethrow a single failure unchanged, or several failures as an AggregateException
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        #endregion
+
         #region Overridable on* methods (optional)
 
         /// <summary>
@@ -192,7 +391,8 @@
         }
 
         /// <summary>
-        /// On Start (optional)
+        /// On Start (optional), called after all children started.
+        /// Not called when the object is aborted or stopped while its children are starting.
         /// </summary>
         protected virtual Task OnStartAsync()
         {
@@ -297,4 +497,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Lifecycle state of a host object
+    /// </summary>
+    public enum HostObjectState
+    {
+        Created,
+        Initialized,
+        Starting,
+        Started,
+        Stopping,
+        Stopped,
+        Aborted,
+        Faulted
+    }
 }
